Keep maintenance records and their guardrail's changed mark in step, in the database the maintenance DAL was given. Today Create takes its next ID from that database but inserts the record and marks the guardrail through a different, globally configured one. Save and Delete mark the guardrail as changed even when no record matches, so untouched guardrails look modified. New records should land where their ID was worked out, and a guardrail should be marked only when a record was really saved or deleted. Any failure of the insert, including failing to connect, should surface as the existing insert error.

The rule this class is meant to keep is simple: when a maintenance record changes, the owning GRAIL row gets IsUpdated=1. Whatever reads that flag probably treats it as a list of guardrails that need attention. So the flag has to be right in both directions, and it has to sit in the same database as the record it speaks for. The present code breaks that in two ways, one in Create and one shared by Save and Delete.

Create is the more serious case. The comment above its insert says it plainly: the ID is derived from max(ID) read through this instance's provider, while the insert opens its connection from the static OMDAL.ConnectionProvider. Both the INSERT and the following UPDATE of GRAIL run on that static connection. As long as both providers point at the same database nobody notices, which is probably the normal situation. Nothing in the method guarantees it, though.

Take an instance built on database A, where the highest maintenance ID is 17, while the static provider points at B. Create computes 18 and then inserts 18 into B. If B already holds an 18, the insert fails or produces a duplicate, depending on how the table is keyed. If it does not, the record is stored in the wrong place. Either way A gains no record and its guardrail keeps its old flag. With the insert going through ConnectionProvider, the same call stores record 18 in A and marks the guardrail there.

The class receives its provider through construction, and the SQLite data access layer builds it by passing its own ConnectionProvider. That settles which of the two is right: the one handed in is the one the caller expects to be written to. Going the other way, by reading the maximum through the static provider as well, would make the two halves of Create agree with each other, but they would still ignore what the caller supplied and disagree with Save and Delete.

Save and Delete go to the right place but flag too eagerly. Each sends two statements in one command text: the first touches GRAIL_Maintenance where both ID and GrailID match, the second sets IsUpdated=1 on GRAIL where only the guardrail ID matches. The second does not depend on the first having found anything. A delete for maintenance ID 5 on guardrail 9, when that record is already gone, removes zero rows and still marks guardrail 9 as changed.

This is easy to reach in ordinary use, because Create does not put the assigned ID back on the object, as its own summary says. If a caller creates a record and then saves the same instance, the ID it carries is still whatever it had before. If that is 0 and no record 0 exists, Save updates nothing, yet the guardrail is flagged. I am not changing the ID behaviour here, but it shows that the unmatched case is more than a theoretical one.

The condition I want is that the GRAIL update applies only if a maintenance row with that ID and GrailID exists. An EXISTS subquery on the two parameters already bound to the command expresses this directly. For the delete of ID 5 on guardrail 9 the subquery finds nothing, the GRAIL update matches no row, and IsUpdated stays as it was. When the record is there, the outcome is the same as today: the row is deleted and the guardrail is marked.

Two alternatives came up. One is to look at the affected row count and flag in a second call, but neither method uses the result of ExecuteNonQuery today, I would have to confirm what it returns, and it would split one command into two. The other is SQLite's changes() function, which is shorter but ties the text to one engine and to the exact order of statements. EXISTS is plain SQL and reads as the rule it enforces.

Order matters in Delete. After the DELETE has run, the record is gone and EXISTS could never be true, so the flag has to be set first and the row removed second. If the statements are not run as one transaction, a failing delete could then leave a guardrail flagged without a change. I accept that over the present reverse, where a failure between the two loses a real deletion from the flag. A spurious mark is the cheaper mistake.

In Save the record survives the update, so the existing order can stay: update first, then flag if the record exists. The condition uses the same ID and GrailID pair as the UPDATE's own WHERE clause, so the two cannot disagree about which row is meant. A Save that matches a record but writes identical values still flags the guardrail. That is what happens now, and comparing old and new values is a different question that I leave alone.

Create needs no such condition, because if the INSERT succeeds there is a new record by definition. I put the INSERT and the GRAIL update into one command text and send it through the same ExecuteNonQuery overload that Save and Delete already use, with ConnectionProvider and true. That avoids guessing whether this instance's provider offers the CreateConnection(true) call seen on the static one. The meaning of the true argument is probably the same in both, but that is worth checking.

The values written by Create stay the same. WorkDate is still formatted as yyyy-MM-dd text, IsNew is still the literal 1, and the ID is still the one already computed. The date formatting differs from what Save binds, which is slightly awkward, but changing it would alter what is stored, so the comment describing it stays where it is. The ID is still read before the insert in a separate step, so two simultaneous creators can still race. This work does not claim to solve that.

There is one small difference in errors. At present the connection is created and opened before the try block, so a failure to open it escapes as the raw exception, whereas a failing statement is wrapped in GuardrailOMException with the original as inner exception. With the helper opening the connection inside the try, both kinds are wrapped with the same message. I think that is what a caller of Create expects, and the original exception is still kept. Reading lookup IDs also stays inside the try, so that failure is wrapped as before.

Tests should use two separate databases, one given to the DAL and one set as the static provider. Create must add the record and set the flag in the first and leave the second untouched. For Save and Delete, a matching pair must change the record and set IsUpdated to 1. A wrong maintenance ID, and a right ID paired with the wrong guardrail, must leave both the record and the flag as they were. The successful delete deserves its own check, since getting the statement order wrong would silently stop the flag from ever being set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes guardrail maintenance records in GRAIL_Maintenance and turns them into
  * Maintenance objects whose work type, reason and authorization are resolved through lookup
- * tables. Writes also set IsUpdated=1 on the owning GRAIL row, so maintenance changes mark their
- * guardrail as changed. Reads, updates and deletes match a row on both ID and GrailID, while
+ * tables. All writes go through this instance's connection provider and also set IsUpdated=1 on
+ * the owning GRAIL row, so maintenance changes mark their guardrail as changed. An update or
+ * delete that matches no record leaves the guardrail unmarked.
+ * Reads, updates and deletes match a row on both ID and GrailID, while
  * Create assigns the next ID as one above the current maximum. LoadActivities takes its rows, and
  * their newest-first order, from GetMaintenanceList.
  */
@@ -22,14 +24,19 @@
         #region IMaintenanceDAL Members
 
         /// <summary>
-        /// Deletes only when ID and GrailID both match, then flags the guardrail in the same
-        /// command text.
+        /// Deletes only when ID and GrailID both match, and flags the guardrail in the same
+        /// command text only when there is such a record.
         /// </summary>
         public void Delete(Maintenance maintenance)
         {
+            // The guardrail is flagged before the delete, because the EXISTS check needs the
+            // record to be there still.
             DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                                                    @"DELETE FROM GRAIL_Maintenance WHERE ID = @ID AND GrailID = @GrailID;
-            UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID;",
+                                                    @"UPDATE GRAIL SET IsUpdated=1
+            WHERE Grail.ID = @GrailID
+              AND EXISTS (SELECT 1 FROM GRAIL_Maintenance m
+                          WHERE m.ID = @ID AND m.GrailID = @GrailID);
+            DELETE FROM GRAIL_Maintenance WHERE ID = @ID AND GrailID = @GrailID;",
                 "@ID", maintenance.ID, "@GrailID", maintenance.GuardrailID);
         }
 
@@ -114,6 +121,8 @@
         }
 
         /// <summary>
+        /// Updates the record that matches both ID and GrailID, and flags the guardrail only when
+        /// there is such a record.
         /// Saves the lookup values by their ID, so WorkType, WorkReason and WorkAuth must be
         /// non-null. Otherwise building the parameter list throws NullReferenceException before any
         /// SQL runs. WorkDate is passed as a DateTime here, unlike Create, which formats it as
@@ -129,7 +138,10 @@
                 [Crew] = @Crew ,
                 [Memo] = @Memo
             WHERE [ID] = @ID AND GrailID = @GrailID;
-            UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID;",
+            UPDATE GRAIL SET IsUpdated=1
+            WHERE Grail.ID = @GrailID
+              AND EXISTS (SELECT 1 FROM GRAIL_Maintenance m
+                          WHERE m.ID = @ID AND m.GrailID = @GrailID);",
                                   "@ID", maintenance.ID, "@GrailID", maintenance.GuardrailID,
                                   "@WorkDate", maintenance.WorkDate,
                                   "@WorkType", maintenance.WorkType.ID,
@@ -195,8 +207,8 @@
         /// <summary>
         /// Inserts with an ID one above max(ID), or 1 when the table is empty and max returns NULL;
         /// for example, a maximum of 17 gives 18. IsNew is written as 1, and the guardrail is
-        /// flagged afterward on the same connection. The maintenance object's ID is not updated
-        /// with the assigned value.
+        /// flagged afterward in the same command text. Both go to the database that max(ID) was
+        /// read from. The maintenance object's ID is not updated with the assigned value.
         /// </summary>
         public void Create(Maintenance maintenance)
         {
@@ -209,38 +221,29 @@
             }
 
             id++;
-            // The insert uses the static OMDAL.ConnectionProvider, while the max(ID) lookup above
-            // used this instance's provider.
-            using (var conn = VELVATEC.Roadsoft.Guardrail.OM.DAL.OMDAL.ConnectionProvider.CreateConnection(true))
-            {
-                conn.Open();
-
-                try
-                {
-                    // WorkDate is sent as a yyyy-MM-dd string, so any time of day is dropped from
-                    // what is stored. Save, by contrast, binds the full DateTime.
-                    DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(conn, @"INSERT INTO GRAIL_Maintenance (ID, GrailID, WorkDate, WorkType, WorkReason, WorkAuth, Crew, Memo, IsNew)
-                                   VALUES (@ID, @GrailID, @WorkDate, @WorkType, @WorkReason, @WorkAuth, @Crew, @Memo, 1)",
-                        "@ID", id,
-                        "@GrailID", maintenance.GuardrailID,
-                        "@WorkDate", string.Format("{0:yyyy-MM-dd}",maintenance.WorkDate),
-                        "@WorkType", maintenance.WorkType.ID,
-                        "@WorkReason", maintenance.WorkReason.ID,
-                        "@WorkAuth", maintenance.WorkAuth.ID,
-                        "@Crew", maintenance.Crew, "@Memo", maintenance.Memo);
-
-                    DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(conn, @"UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID",
-                                      "@GrailID", maintenance.GuardrailID);
-
-                }
-                catch (Exception e)
-                {
-                    // A failure from either statement is wrapped, with the original kept as the
-                    // inner exception. The using block still disposes the connection although
-                    // Close below is skipped.
-                    throw new VELVATEC.Roadsoft.Guardrail.OM.GuardrailOMException("Failed inserting Guardrail Maintenance into the database.", e);
-                }
-                conn.Close();
+            try
+            {
+                // The insert has to use the same provider as the max(ID) lookup above, because the
+                // new ID is only known to be free in that database.
+                // WorkDate is sent as a yyyy-MM-dd string, so any time of day is dropped from
+                // what is stored. Save, by contrast, binds the full DateTime.
+                DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true, @"INSERT INTO GRAIL_Maintenance (ID, GrailID, WorkDate, WorkType, WorkReason, WorkAuth, Crew, Memo, IsNew)
+            VALUES (@ID, @GrailID, @WorkDate, @WorkType, @WorkReason, @WorkAuth, @Crew, @Memo, 1);
+            UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID;",
+                    "@ID", id,
+                    "@GrailID", maintenance.GuardrailID,
+                    "@WorkDate", string.Format("{0:yyyy-MM-dd}",maintenance.WorkDate),
+                    "@WorkType", maintenance.WorkType.ID,
+                    "@WorkReason", maintenance.WorkReason.ID,
+                    "@WorkAuth", maintenance.WorkAuth.ID,
+                    "@Crew", maintenance.Crew,
+                    "@Memo", maintenance.Memo);
+            }
+            catch (Exception e)
+            {
+                // A failure to connect or from either statement is wrapped, with the original kept
+                // as the inner exception.
+                throw new VELVATEC.Roadsoft.Guardrail.OM.GuardrailOMException("Failed inserting Guardrail Maintenance into the database.", e);
             }
         }
         #endregion
